The list runs its action on every single change. When several changes belong together, the action sees each half-finished state, fires for items that are gone again a moment later, and gets a separate default(T) call for every removal. Callers need a way to make a group of changes as one step. The action should then run afterwards, against the finished list: one call for all removals, then one per position holding a newly stored item. Inside such a group a throwing action can no longer keep an item out; its exception surfaces when the group ends. Changes made outside a group must behave as they do today.

The list ties its action to individual mutations. Add, Insert and the indexer setter call it before the base list receives the item, while Clear, Remove and RemoveAt call it afterwards with default(T) and swallow whatever it throws. Nothing connects one mutation to the next, so a caller making five related changes gets five unrelated runs of the action, each against whatever the list holds at that moment.

That matters when the action looks at the list and not only at the item. Take an empty list, an action that records its argument, and the sequence Add(a), Add(b), Remove(a). Today the action is called with a, then b, then default(T): three calls, the first for an item that is gone by the end. If those changes are made as one group, the useful calls are default(T) once and b once. Item a never needs the action, because it is not there when the dust settles.

A second sequence shows that the gain is not only the number of calls. Clear followed by Add(x), Add(y), Add(z) makes four calls today, and still makes four when grouped. The difference is what the action can see: today it runs for x with no items held, for y with one and for z with two, because it runs before the store. Grouped, all four calls happen with all three items in place. Removals do shrink, though: five RemoveAt calls give five default(T) calls now and one in a group.

I want the group to be a method that takes the changes as a delegate, DeferActions, and not a begin/end pair or a disposable token. With a delegate the end of the group sits in a finally block inside the list, so no caller can forget to close it or close it twice. A depth counter lets groups nest: a helper that groups its own changes can be called from a larger group, and only the outermost one runs the action.

The natural place to hold calls back is DoAction, since the storing members and RestoreActions already go through it. While the depth is above zero, it puts the item in a pending list and returns. The storing members then need no code of their own for the feature, and a RestoreActions call made within a group is held back too: it queues every current item, which is what a restore asks for. At depth zero DoAction behaves exactly as before, including doing nothing when no action is set.

Removals need separate treatment. Clear, Remove and RemoveAt each carry their own copy of the same try and empty catch around DoAction(default(T)). If they simply queued default(T), the pending list could not tell a removal from a null item someone really stored. I therefore pull the three copies into one private method that sets a flag inside a group, and otherwise makes the call and ignores its exception as today. Remove still reaches it only when the base list has actually removed something.

At the end of the outermost group I have to decide which pending items still deserve a call. One option is to take an item out of the pending list whenever it is removed or overwritten, but that means bookkeeping in every mutator, and it goes wrong when two items are equal: removing the older of them could discard the pending entry of the newer. Walking the finished list and picking the items that appear among the pending ones is simpler. Items that have gone are never met, and neither is an item whose Insert fails in the base list after it has been queued.

The match uses List's Contains, so it follows the item type's own equality. An item already in the list that equals a newly stored one also gets the action again. I accept that, because assigning the action or restoring it already runs it repeatedly over held items, and the alternative risks missing one that needs it. Reference comparison would fail outright if the type argument were a struct. An item stored at two positions gets two calls, as two separate adds give it today.

The walk compares each held item with the pending ones, so the cost grows with the product of the two counts. Adding 200 distinct items to an empty list as one group means 20,100 comparisons at the end. A hash set would be faster, but it would rely on hash codes staying the same while items are changed inside the group, which I do not want to assume of mutable objects. The lists here are probably small enough for this not to matter.

Order and failure at the end need care. The removal call goes first, because its exceptions are ignored and it therefore cannot stop the item calls, whereas an item call that throws would prevent anything after it. The item calls run over a private copy, so an action that changes the list does not disturb the loop. Before either kind of call, the pending list and the flag are reset, so a failure leaves nothing behind for the next group.

An exception from an item call goes to whoever opened the group, and the items after it in the list miss their call. The throwing item stays in the list. That is a real difference from the indexer setter today, where a throw leaves the old item in the slot, and the comment there has to say so. Undoing the whole group would mean replaying changes through a notifying list, which would probably confuse its listeners more than it helps. If the delegate itself throws, the finally block still runs the action for whatever was stored; should the action throw as well, its exception replaces the first one.

Assigning the action inside a group is the other case to settle. The setter applies a non-null action at once to every current item, and I keep that. Since that pass covers everything stored so far, the pending items are dropped afterwards; otherwise they would be run twice. The pending removal is dropped too, because the new action was not in place when it happened. Assigning null stops calls still being held back as well as later ones, so the remark that it only stops later calls has to be reworded.

Existing callers should notice nothing. LoadList and StepList override Add, Insert and Remove and call the base versions, and those signatures and their results do not change; their overrides also take part in a group without any work. One thing to keep in mind is that the base list probably raises its notifications during the group, so listeners can see an item before the action has run on it. The fields are set up by initializers, which run before the base constructor, so even a base constructor that called an overridden member would find them ready.

Tests should pin the two sequences above, checking both the arguments and the item count seen at each call. They should also cover nested groups running the action only once at the outer end, several removals giving a single default(T) call, a null item stored in a group still reaching the action, an action assigned midway not running twice over the same item, and a throwing action leaving its item stored while the next group starts clean. A last set should repeat the plain mutations outside any group and expect the action to run at once, with removal exceptions still ignored.

@@ -3,7 +3,8 @@
  * action on each item as it is stored. Add, Insert and the indexer setter run the action before
  * handing the item to the base list. Clear, Remove and RemoveAt run it afterwards with default(T),
  * and any exception it throws is ignored. Assigning the action, or calling RestoreActions through
- * the interface, runs it again over the items already held.
+ * the interface, runs it again over the items already held. DeferActions holds back the calls of a
+ * whole group of changes and makes them against the finished list.
  */
 using Encompass.INotify;
 using MelvoNex;
@@ -37,9 +38,16 @@
             this.Action = action;
         }
         private Action<T> _Action;
+        // Number of DeferActions calls now running; the action is held back while it is above zero.
+        private int _DeferDepth;
+        // Items whose action call is held back. Some may have left the list again since.
+        private readonly List<T> _Pending = new List<T>();
+        // Set when a default(T) call is held back; one call then stands for every removal.
+        private bool _RemovalPending;
         /// <summary>
         /// Assigning a non-null action applies it at once to every current item through ForEach.
-        /// Assigning null only stops later calls.
+        /// This holds inside DeferActions too. Assigning null only stops later calls, including
+        /// those still held back by DeferActions.
         /// </summary>
         protected virtual Action<T> Action
         {
@@ -48,7 +56,12 @@
             {
                 this._Action = value;
                 if (this._Action != null)
+                {
                     this.ForEach(this._Action);
+                    // The pass covered every item stored so far, so nothing is left to catch up on.
+                    this._Pending.Clear();
+                    this._RemovalPending = false;
+                }
             }
         }
         public override T this[int index]
@@ -60,7 +73,7 @@
             set
             {
                 // The action runs before the slot is written, so if it throws, the list keeps its
-                // old item.
+                // old item. Inside DeferActions it runs after the write and cannot stop it.
                 DoAction(value);
                 base[index] = value;
             }
@@ -73,15 +86,7 @@
         public override void Clear()
         {
             base.Clear();
-            try
-            {
-                // default(T) reaches the action after the items are gone, so the action can react
-                // to the removal. Anything it throws is swallowed, so the clear still stands.
-                DoAction(default(T));
-            }
-            catch 
-            {
-            }
+            DoRemovalAction();
         }
         public override void Insert(int index, T item)
         {
@@ -94,13 +99,7 @@
             // returns false with no call.
             if (base.Remove(item))
             {
-                try
-                {
-                    DoAction(default(T));
-                }
-                catch 
-                {
-                }
+                DoRemovalAction();
                 return true;
             }
             return false;
@@ -108,13 +107,7 @@
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            try
-            {
-                DoAction(default(T));
-            }
-            catch
-            {
-            }
+            DoRemovalAction();
         }
         /// <summary>
         /// This is an explicit interface member, so it is reachable only through an IRestoreActions
@@ -124,8 +117,68 @@
         {
             this.ForEach(item => DoAction(item));
         }
+        /// <summary>
+        /// Runs the given changes with the action held back. Afterwards the action runs once with
+        /// default(T) if anything was removed, then once for each position holding an item stored
+        /// meanwhile. Calls may nest; only the outermost one runs the action. An exception from an
+        /// item's call reaches the caller, but the items stay in the list.
+        /// </summary>
+        public void DeferActions(Action changes)
+        {
+            this._DeferDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._DeferDepth--;
+                if (this._DeferDepth == 0)
+                    RunDeferred();
+            }
+        }
+        private void RunDeferred()
+        {
+            // Walking the list itself leaves out items that were stored and then removed again.
+            var stored = new List<T>();
+            this.ForEach(item =>
+            {
+                if (this._Pending.Contains(item))
+                    stored.Add(item);
+            });
+            var removal = this._RemovalPending;
+            // Reset before any call, so an action that throws leaves nothing for the next group.
+            this._Pending.Clear();
+            this._RemovalPending = false;
+            if (removal)
+                DoRemovalAction();
+            foreach (var item in stored)
+                DoAction(item);
+        }
+        private void DoRemovalAction()
+        {
+            if (this._DeferDepth > 0)
+            {
+                this._RemovalPending = true;
+                return;
+            }
+            try
+            {
+                // default(T) reaches the action after the items are gone, so the action can react
+                // to the removal. Anything it throws is swallowed, so the removal still stands.
+                DoAction(default(T));
+            }
+            catch
+            {
+            }
+        }
         private void DoAction(T item)
         {
+            if (this._DeferDepth > 0)
+            {
+                this._Pending.Add(item);
+                return;
+            }
             // With no action set, every mutation above is a plain list operation.
             if (this.Action != null)
             {
